Clicking the NPC dialogue window while a line is still typing only speeds the typing up, and every further click on that line does nothing more. Players who have already read a long line still have to wait for it to finish. We want a second click on a line that is already typing fast to show the rest of it at once, and the click after that to move on as usual. Each new line should begin at normal speed again. Lines that advance on a timer must keep their present behaviour: the timer may speed the typing up but must never cut it short.

The click handler, onViewClick, begins by checking whether the label is still typing. If it is, the only thing that happens is that talkInterval becomes m_fastSpeed. A second click takes the same branch and assigns the same value again, so it has no effect. The player gets one step of acceleration per line and then has to sit through the rest, which is most noticeable on long lines or when a talk is seen again.

The handler also has nothing that puts the interval back. None of the code around the click branch, the guide step change or the start of updateData returns it to m_commonSpeed, so once a player has clicked during typing, later lines probably stay fast, unless the label resets its own interval when it starts a line, which I would still have to check. That matters here, because "second click" only makes sense if I know whether the current line has been sped up, and that knowledge has to be forgotten when a new line begins.

I therefore keep a small boolean, m_fastTyping, beside the two speeds. While text is typing, the first click sets it and applies m_fastSpeed; a later click that finds it set calls completeTalk on the label. I could compare talkInterval with m_fastSpeed instead, but that breaks when both speeds are configured to the same value, since the very first click would then finish the line. Finishing on the first click would be simpler still, but it would make the fast speed pointless for players, and nobody asks for it to go.

The delicate part is that onViewClick is not only called by clicks. The timer and updateData also call it with null, and a timed step whose delay runs out during typing can probably do so on consecutive ticks. If those calls counted as second clicks, such a line would jump to its full text one tick after being accelerated and move on almost immediately. So the completing branch also requires go to be non-null, which should hold for a real click on the window. A null call still applies the fast speed. It sets the flag too, which is right: the line is already fast, so one real click is enough to finish it.

Take a line of 60 characters with m_commonSpeed at 0.05 and m_fastSpeed at 0.02, assuming the label types one character per interval. The player clicks after one second, with 20 characters out, and clicks again straight away. Today both clicks set the interval to 0.02 and the remaining 40 characters take about 0.8 seconds. With the new branch, the first click sets 0.02 and the second shows all 60 characters at once; a third click finds typing finished and moves on. For the same line, two calls with null leave the interval at 0.02 under both versions.

Returning to normal speed goes into one helper, resetTalkSpeed, which clears the flag and restores m_commonSpeed together so the two cannot disagree. updateData calls it right after showContent, which covers a fresh item replacing one that was typing fast. onViewClick calls it once typing is over, before choosing the kind of talk, so the following line starts clean whichever branch handles it. That lets the typing branch return early, and the story check becomes a plain if.

nextGuide needs its own call. Guide steps can probably be advanced without a click, when the current guide is being skipped, and that route bypasses the reset in onViewClick. Resetting where m_currentStep increases covers it. On the ordinary click route the reset runs twice, which is harmless because it only assigns two fields.

A test should pin down the sequence on one line: first click fast, second click full text with the line index or step unchanged, third click advance. It should also check that repeated calls with null during typing never complete the text, that a null call followed by a real click does, and that talkInterval equals m_commonSpeed when the next line, guide step or story line starts. Equal values for the two speeds are worth a case as well, since the first click must still not finish the line.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private float m_commonSpeed;// 正常速度
 		private float m_fastSpeed;// 快速速度
+		/// <summary>
+		/// True once the line being typed has been switched to the fast speed; the next player
+		/// click then shows the rest of the line at once. resetTalkSpeed clears it for a new line.
+		/// </summary>
+		private bool m_fastTyping;// 当前对白是否已加速
 
 		private NPCTalkVO m_currentVO;// npc对话数据
 		/// <summary>
@@ -719,6 +724,8 @@
 			// Resets the view and timing state shared by all branches; each branch then shows only
 			// the widgets it needs.
 			m_view.showContent();
+			// A new item may replace one that was still typing fast.
+			resetTalkSpeed();
 			
 			m_currentAudio = string.Empty;
 			m_currentStepTime = 0;
@@ -1102,6 +1109,9 @@
 			else
 			{
 				m_currentStep ++;
+				// The skip-guide path gets here without onViewClick, so the speed is reset here
+				// too.
+				resetTalkSpeed();
 				ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideComplete("GUIDE_TALK_NEXT");
 				updateGuide();
 			}
@@ -1191,15 +1201,40 @@
 		{
 		}
 		
+		/**
+		 * 恢复正常打字速度，每句新对白开始前调用
+		 */
+		protected void resetTalkSpeed ()
+		{
+			m_fastTyping = false;
+			m_view.talkLabel.talkInterval = m_commonSpeed;
+		}
+		
 		protected void onViewClick (GameObject go)
 		{
-			// A click while text is typing only switches to the fast speed; otherwise it advances
-			// the active kind of talk. The timer and updateData also call this with null.
+			// While text is typing, the first click switches to the fast speed and the next one
+			// shows the whole line; otherwise a click advances the active kind of talk. The timer
+			// and updateData also call this with null, which may speed a line up but never
+			// completes it.
 			if (m_view.talkLabel.isTalking)
 			{
-				m_view.talkLabel.talkInterval = m_fastSpeed;
-			}
-			else if (m_currentStoryVO != null)
+				if (m_fastTyping && go != null)
+				{
+					m_view.talkLabel.completeTalk();
+				}
+				else
+				{
+					m_fastTyping = true;
+					m_view.talkLabel.talkInterval = m_fastSpeed;
+				}
+				
+				return;
+			}
+			
+			// Whatever line comes next starts at the normal speed.
+			resetTalkSpeed();
+			
+			if (m_currentStoryVO != null)
 			{
 				nextStory();
 			}
